Calling TrySpinStart while the reels are already spinning is refused, yet it still plays another reel-running sound and restarts the clock used to time the stop. A refused start should leave the running spin's sound and stop timing alone, so repeated taps cause no stray audio or late stops.

TrySpinStart does its bookkeeping before it knows whether the spin is allowed. It writes timeTempStart and plays the reel-running sound, and only then asks base.TrySpinStart, whose answer it simply returns. I know the program expects a second start in a row to return false, so refusal is an ordinary case. On that path the clock has already been overwritten and a second sound is already playing. The only thing that would silence that sound is the delegate added to callBack, and the base probably never runs the callback of a start it turned down.

Take a spin accepted at 0 s, a second tap refused at 1.2 s and a stop requested at 1.5 s. Today timeTempStart holds 1.2 s, so the stop sees 0.3 s elapsed and the first stop delay comes out 1.2 s too long. Two reel sounds have been started, and the second has its own audioID. With the base asked first, timeTempStart still holds 0 s, the stop sees 1.5 s, and only one sound was ever played. A lone accepted start still records its time, plays the sound once and returns true.

I considered keeping the present order and undoing it on refusal, by stopping the new sound and restoring the old time. That still triggers an effect nobody should hear and needs the previous time saved, so acting only after acceptance is cleaner. The delegate has to be attached before the base call, so audioID is declared first and filled in once the sound plays; the closure reads the value current when it runs. This relies on the base calling callBack later rather than from inside TrySpinStart, which is probably so for a reel animation but still has to be checked.

The randomItem assignment stays ahead of the base call, because the base may need it when the reels begin to move. On a refused start it only hands out the same 0 through 10 again. The header comment says TrySpinStart records the time without qualification, so it needs to speak of accepted starts. A test should start twice, expect true then false, and check that the sound was played once and that a following stop is timed from the first start.

@@ -1,8 +1,8 @@
 /*
  * Sequences reel starts and stops through two SpinTempo objects that Start wires into the base
  * hooks, plays reel sounds, and turns callers' answers into the per-reel arrays the base methods
- * take. TrySpinStart records the time that SpinStop and SpinAllStop use to size the first stop
- * delay.
+ * take. When the base accepts a start, TrySpinStart records the time that SpinStop and SpinAllStop
+ * use to size the first stop delay; a refused start leaves that time and the reel sound alone.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -151,15 +151,22 @@
             // Each slot gets a new randomItem array holding 0 through 10.
             slot.randomItem = listSlot[3].randomItem = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
         }
-        timeTempStart = System.DateTime.Now;
-        uint audioID = AudioManager.instance.EffectSound_Play(EffectSound.Play_event_reelrunning_1, false, 0f, 0.8f);
+        // Filled in below once the start is accepted; the delegate reads it when it runs.
+        uint audioID = 0;
         // Adding to a null callBack yields just this delegate, so the reel sound is stopped
         // whenever the base calls callBack.
         callBack += delegate 
         {
             AudioManager.instance.EffectSound_StopByPlayingID(audioID);
         };
-        return base.TrySpinStart(callBack);
+        if (!base.TrySpinStart(callBack))
+        {
+            // The reels are not starting, so the clock and sound of a running spin stay as they are.
+            return false;
+        }
+        timeTempStart = System.DateTime.Now;
+        audioID = AudioManager.instance.EffectSound_Play(EffectSound.Play_event_reelrunning_1, false, 0f, 0.8f);
+        return true;
     }
 
     public void SlotPlay(bool[] answers, bool showFirstSymbol = true)
